The launch path in MainActivity works but is written in dated, awkward idioms. The launch action it compares against is a mutable static field that anything in the class could reassign. The comparison is written backwards so that Equals is called on that field. Choosing between ComandiVocali and App takes an if/else that repeats the LoadApplication call, padded with stray blank lines. Forms.Init is fully qualified while the line before it is not, and the async modifier sits before override. I want the same behaviour written plainly so that the launch decision is easy to read and change.

Today OnCreate first initializes the current-activity plugin and then the base activity. It awaits CrossMedia initialization, sets the Forms flags and calls Forms.Init. Then it decides which Forms application to load. The decision reads `ACTION_LOOKINTHEMIRROR.Equals(Intent.Action)`. A match calls `LoadApplication(new ComandiVocali())` and every other case calls `LoadApplication(new App())`. The comment above it explains the reversed comparison: calling Equals on the constant keeps a null action from throwing.

That comment points to the weakness. The reversed Equals is a workaround for a problem C# does not have with strings. The `==` operator on `string` compares by value, ordinally, and treats null as an ordinary mismatch. The "constant" is also not a constant. It is declared `private static string`, so it is a writable field, and the compiler would accept a reassignment anywhere in the class. Making it `const` says what it is and lets the comparison read in natural order.

The branch has the same kind of awkwardness. Both arms do one thing: hand an application to `LoadApplication`. They differ only in which application they build. The repeated call, the blank lines inside each arm and the `else{` spacing make the block look busier than the single decision it holds. I plan to move the choice into a small private static method, `CreateApplicationForAction`. It takes the action string and returns the `Xamarin.Forms.Application` to load, and OnCreate ends with one `LoadApplication(CreateApplicationForAction(Intent.Action))` call. The method has no dependency on the activity, so it can be static, and the rule "this action means voice commands, anything else means the normal app" lives in one named place.

I considered a conditional expression returning either `new ComandiVocali()` or `new App()`. The two operands have different concrete types. Without target typing, which this project's language version may not have, that needs a cast on one side, and a cast is its own awkward idiom. A plain if with two returns compiles on any language version and reads just as clearly. The return type must be spelled `Xamarin.Forms.Application` because `Android.App` is imported too, and a bare `Application` would be ambiguous.

Two smaller idioms belong to the same cleanup. `Xamarin.Forms.Forms.Init(this, bundle)` is fully qualified, while the line just above it calls `Forms.SetFlags` unqualified. The `using Xamarin.Forms` directive already resolves `Forms`, so the two calls should look alike. The method is declared `protected async override`, and the usual C# modifier order is `protected override async`. I will swap them. The two empty lines right after the opening brace of OnCreate go as well. The await stays where it is: OnCreate remains async void, and the comment explaining that Forms setup resumes only after media initialization is still true.

Behaviour must not change, so I checked the comparisons closely. `string.Equals(string)` on an instance is ordinal and case-sensitive, and so is `string ==`. With the action "android.intent.action.LOOKINTHEMIRROR", the present code finds Equals true and loads ComandiVocali. The new code finds `action == ACTION_LOOKINTHEMIRROR` true, returns ComandiVocali and passes it to LoadApplication. With a null action, the present code calls Equals(null) on the literal, gets false and loads App. The new code compares null with the constant, gets false and returns App. An action that differs only in case, such as "ANDROID.INTENT.ACTION.LOOKINTHEMIRROR", loads App in both versions. "android.intent.action.MAIN" also loads App in both.

Another case is an activity whose Intent itself is null. In the present line `Intent.Action` is dereferenced as the argument to Equals, so it throws a NullReferenceException. The new line dereferences `Intent.Action` as the argument to `CreateApplicationForAction` and throws the same way at the same point in OnCreate. I am deliberately not adding a null-conditional here. That would quietly load App where the code throws today, and the task is about idiom, not about new handling. The program drives OnCreate by setting `Intent.Action` either to a launch argument or to null. Both paths keep producing the same application.

Other places need small changes. The doc comment on the field says it is "compared with the launching intent's action in OnCreate". After the cleanup the comparison happens in the helper, so the comment should point there. The comment above the old branch about calling Equals on the constant becomes false, so I replace it with a short note that the intent's action picks the application and that null loads App. The new helper carries its own summary and a brief comment on why `==` needs no null guard. The field stays private, and the helper is private too, so nothing outside the class can rely on either name.

A test should pin down the mapping in the helper. The exact action string should give ComandiVocali, and null, an empty string, "android.intent.action.MAIN" and an upper-cased variant of the action should each give App. A second check should drive OnCreate with a null action and with the look-in-the-mirror action and confirm that the loaded application is App and ComandiVocali respectively, as it is now.

@@ -31,10 +31,10 @@
 
     {
         /// <summary>
-        /// Compared with the launching intent's action in OnCreate; a match loads ComandiVocali
+        /// Launching intent action that makes CreateApplicationForAction pick ComandiVocali
         /// instead of App.
         /// </summary>
-        private static string ACTION_LOOKINTHEMIRROR = "android.intent.action.LOOKINTHEMIRROR";
+        private const string ACTION_LOOKINTHEMIRROR = "android.intent.action.LOOKINTHEMIRROR";
 
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -44,10 +44,8 @@
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
-        protected async override void OnCreate(Bundle bundle)
+        protected override async void OnCreate(Bundle bundle)
         {
-
-
             CrossCurrentActivity.Current.Init(this, bundle);
             base.OnCreate(bundle);
 
@@ -61,27 +59,31 @@
             // Flags must be set before Forms.Init to take effect.
             Forms.SetFlags("FastRenderers_Experimental");
 
-            Xamarin.Forms.Forms.Init(this, bundle);
+            Forms.Init(this, bundle);
 
 
-            // Calling Equals on the constant keeps a null intent action from throwing; a null
+            // The launching intent's action picks which Forms application to load; a null
             // action loads App.
-            if (ACTION_LOOKINTHEMIRROR.Equals(Intent.Action))
-            {
-
-                
-                LoadApplication(new ComandiVocali());
-                
-            }
-
-            else{
-
-                LoadApplication(new App());
-
-            }
+            LoadApplication(CreateApplicationForAction(Intent.Action));
             
 
         }
 
+        /// <summary>
+        /// Returns ComandiVocali when the launching action is ACTION_LOOKINTHEMIRROR and App for
+        /// any other action, including a null one.
+        /// </summary>
+        private static Xamarin.Forms.Application CreateApplicationForAction(string action)
+        {
+            // String equality compares by value and treats a null action as a mismatch, so no
+            // null handling is needed here.
+            if (action == ACTION_LOOKINTHEMIRROR)
+            {
+                return new ComandiVocali();
+            }
+
+            return new App();
+        }
+
     }
 }
